The totals on this view row (TopTutar, TopTescil, TopGecikme, TopStopaj, TopBagkur) and the line amounts (Tutar, Tescil, Gecikme) are all nullable doubles. Adding them up today gives null as soon as one column is null. So every screen or report that shows a sum has to repeat the same `?? 0` guard, and forgetting one silently blanks the total. We want the row to offer ready, never-null sums of the header extras, the header grand amount and the line amount. Nothing read from the view should change, including the stored Toplam column.

The class maps a wide row where almost every amount is a `double?`. The comment above the totals already warns that C# lifted arithmetic carries null through a sum. TopTutar 10.5 plus a null TopGecikme gives null, not 10.5, unless each operand is guarded with `?? 0`. The class itself offers nothing that applies that guard, so every consumer that wants a sum must remember it for every operand. That is the gap: the knowledge sits in a comment instead of in a member.

My fix is to add computed, read-only members marked `[NotMapped]`, next to the columns they read. `HesaplananEkToplam` sums TopTescil, TopGecikme, TopStopaj and TopBagkur, counting each null as 0. `HesaplananToplam` adds TopTutar, also guarded, on top of that. Near the line fields, `HesaplananSatirToplam` sums Tutar, Tescil and Gecikme in the same way. All three return a plain `double`, so callers can bind or format them without further checks.

Another option is to change the nullable columns to non-nullable doubles, but that changes the mapping. A row with a NULL in any of them could then no longer be held, the same trap the comments already point out for SicilId, WebTescilId and GumrukId. A third option is to overwrite Toplam after the read. That would change what the view returns, and Toplam probably feeds existing screens. Computed, unmapped properties leave every mapped column exactly as it is today.

I say plainly in the doc comments that these sums do not read Toplam and may differ from it. I cannot be sure from this row alone how the view builds Toplam, so I do not claim the two agree. The new members are an explicit, null-safe sum of the named columns and nothing more.

Here are two examples. Take a row with TopTutar 10.5, TopTescil 2.0, TopGecikme null, TopStopaj 1.0 and TopBagkur null. Today any hand-written sum of those five properties is null. With the new members, HesaplananEkToplam is 2.0 + 0 + 1.0 + 0 = 3.0 and HesaplananToplam is 13.5. For the line, take Tutar 100, Tescil 0.5 and Gecikme null. The naive sum is null, while HesaplananSatirToplam is 100.5. When every column is null, all three return 0 rather than null. That is the intended trade: a caller who needs to tell "no data" apart from "zero" can still read the nullable columns directly.

`[NotMapped]` matters here. Expression-bodied properties have no setter, so a convention-based mapper would probably skip them anyway. Marking them keeps the intent explicit and matches how VwBeyannameDetays is already excluded. It also keeps any reader that expects a column per property from looking for "HesaplananToplam" in the view.

One more place needs care. The file header says VwBeyannameDetays is the one member outside the mapping, and that becomes false. I rewrite it to name both VwBeyannameDetays and the computed sums, and to say the sums come from the same row's nullable amounts with null counted as 0. I also extend the totals comment to point at the new sums, so the warning and its remedy sit together. The TescilBeyannameDetayId comment, which says VwBeyannameDetays is the only member that can hold several lines, stays true: HesaplananSatirToplam covers just this row's single line.

Tests should pin down three cases. First, a row with mixed null and non-null totals gives the exact guarded sums shown above. Second, an all-null row gives 0 for all three members. Third, Toplam keeps whatever value was set and is not read by HesaplananToplam: setting Toplam to 999 must not change HesaplananToplam. Floating-point addition follows the usual double rules, so tests should compare with a tolerance or use values that add exactly, such as halves.

@@ -3,8 +3,10 @@
  * Iptal state, its parties with their Ajan and Simsar keys, VergiDaire text, totals and the fields
  * of one detail line. Strings are initialized with null!, and most numbers and flags are nullable.
  * The exceptions are SicilId, WebTescilId, GumrukId, TescilBeyannameDetayId and the two
- * AjanSimsarGoster flags. VwBeyannameDetays is the one member outside the mapping: it links this
- * class to VwTescilBeyannameDetay and holds data only when code assigns it after the read.
+ * AjanSimsarGoster flags. VwBeyannameDetays and the computed Hesaplanan sums are the members
+ * outside the mapping: VwBeyannameDetays links this class to VwTescilBeyannameDetay and holds data
+ * only when code assigns it after the read, while the sums are worked out from the nullable amount
+ * columns of the same row, counting a null as 0.
  */
 using Alpata.Model.General;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         /// <summary>
         /// The totals are double?, and C# lifted arithmetic carries null through a sum. For
         /// example, TopTutar 10.5 plus a null TopGecikme gives null, not 10.5, unless each operand
-        /// is guarded with ?? 0.
+        /// is guarded with ?? 0. HesaplananEkToplam and HesaplananToplam below apply that guard
+        /// for the header totals so callers do not have to.
         /// </summary>
         public double? TopTutar { get; set; }
 
@@ -125,6 +128,21 @@
 
         public double? Toplam { get; set; }
 
+        /// <summary>
+        /// Sum of TopTescil, TopGecikme, TopStopaj and TopBagkur with each null counted as 0, so it
+        /// is never null. It is computed from those columns and does not read Toplam.
+        /// </summary>
+        [NotMapped]
+        public double HesaplananEkToplam =>
+            (TopTescil ?? 0) + (TopGecikme ?? 0) + (TopStopaj ?? 0) + (TopBagkur ?? 0);
+
+        /// <summary>
+        /// TopTutar plus HesaplananEkToplam, with a null TopTutar counted as 0. It may differ from
+        /// the Toplam column, which stays as the view returns it.
+        /// </summary>
+        [NotMapped]
+        public double HesaplananToplam => (TopTutar ?? 0) + HesaplananEkToplam;
+
         public string Satici { get; set; } = null!;
 
         public string Alici { get; set; } = null!;
@@ -144,6 +162,12 @@
         public double? Tescil { get; set; }
 
         public double? Gecikme { get; set; }
+
+        /// <summary>
+        /// Sum of this row's line amounts Tutar, Tescil and Gecikme, with each null counted as 0.
+        /// </summary>
+        [NotMapped]
+        public double HesaplananSatirToplam => (Tutar ?? 0) + (Tescil ?? 0) + (Gecikme ?? 0);
 
         public string AltSatisSekliKodu { get; set; } = null!;
 
